The panel icon can show a state that no longer applies. When the status of the object behind it cannot be read as a panel, or when the command channel reports something other than online, offline or unknown, the icon keeps whatever it showed before, so a panel may go on looking online when nothing supports that. Every refresh should settle on an icon from the current object alone: the plain panel icon when there is no panel to read, and the unknown icon for any unrecognised channel status. Disabled, synchronizing, online and offline panels must look as they do now.

LoadCustomImage decides the icon by writing to `_currentKey` and returning as soon as one condition matches. That works for the states it knows, but the method has paths that write nothing at all. On those paths the key is whatever a previous call left there, so the icon describes an earlier moment or perhaps an earlier object. For an operator watching an intrusion panel, a confident but outdated icon is worse than an admission that the state is not known.

There are two such paths. The first is the cast: when `GuiStaticLibrary.GetLiteDsoFromCoreDso` gives something that is not a GalaxyPanelLite, or gives null, `panelLite` is null and the method falls out of the outer block. The existing comment there says outright that `_currentKey` keeps its previous value. The else branch that resets the key to 0 does not help, because it belongs to the test on `_dataObject` and that object is not null in this case.

The second path is the channel status. Online, Offline and Unknown are each compared explicitly, and the comment above the Unknown comparison concedes that any other status leaves the key alone. I do not know whether ChannelStatusEnum has further members today; that still has to be checked where it is declared. Even if it has none, an enum value can arrive from a newer server or a bad conversion, and the natural answer for a status without its own icon is the unknown icon.

A concrete sequence shows the trouble. Suppose an enabled panel that is not synchronizing reports Online, so the key becomes the value of `ONLINE_STATUS_ONLINE`. On the next call the same panel reports a channel status outside the three that are compared. Under the present code no comparison matches, the method ends, and the key is still the online one. With the new code the same second call gives `ONLINE_STATUS_UNKNOWN`, which is 1, whatever the first call produced.

The second example is the failed cast. After the same Online result, the lite lookup yields null for a non-null `_dataObject`. Today the online key survives. Afterwards the key is 0, the same plain icon that a null `_dataObject` already gets. I choose the plain icon over the unknown one here because the unknown icon says something about a panel's connection, and in this case there is no panel object to say it about.

The smallest repair would be to set `_currentKey` to 0 at the top of the method and add one more assignment after the Unknown comparison. That fixes both symptoms, but it keeps the shape that caused them: a chain of assignments and bare returns in which a forgotten branch compiles happily. It would also put a temporary 0 in the field before the lookup runs, so an exception from the lookup would leave a half-decided key behind.

I prefer to separate deciding from storing. A private method, `GetPanelState`, returns a member of the `key` enum, and LoadCustomImage does nothing but assign its result. Because the method has a return type, the compiler insists that every path produces a value, so the next person who adds a state cannot bring back the stale case by omission. The field is written once, after the decision is complete, and if the lookup throws it stays untouched, just as it does now.

The channel comparison goes into its own small method, `GetChannelState`. It only matters once a panel is known to be enabled and not synchronizing, and keeping it apart makes the fallback obvious: online, offline, otherwise unknown. I keep plain comparisons rather than a switch, since they use the status property exactly as the code already does and need no assumption about its declared type. The explicit comparison with Unknown becomes unnecessary, because that value reaches the same result through the fallback.

Priority must not move. Disabled is tested before synchronizing, and synchronizing before any channel status, so a disabled panel in the middle of a synchronization still shows the disabled icon. I keep the two tests in the same order and inside the same block, turning each assignment and return into a single return of the same enum member. The channel method is called only after both have failed, which preserves the precedence.

The plain icon also needs a name. Today it is a literal 0 in the else branch, and the enum carries a note that it starts at 1 because index 0 is kept for that icon. Once the decision returns an enum value, 0 has to be a member, so I introduce `PANEL_STANDARD` with the value 0 and replace that note. `ONLINE_STATUS_UNKNOWN` stays explicitly 1, and no other member is renumbered, so the values still work as indexes into the image keys.

The image arrays themselves stay as they are. I considered building them from a table of states so that the order could not drift from the enum, but that touches a correspondence which the constructor comment says also involves GalaxyPanelAddinImageSource, and it does nothing for the stale icon. Only the comment above the image keys changes, since it describes index 0 as something outside the enum, which stops being true. The class name and public constructor are also unchanged, which matters because the panel add-in and its image source both refer to this type through its FullName.

One thing deserves a check before relying on this: whether the base class ever sets `_currentKey` itself and expects this override to leave it alone when the object is not recognised. The null branch already overwrites the key with 0, so I think that is unlikely, but it is an inference. The enum is private, so the new member and both helpers remain internal details, and callers see a difference only in the two cases that used to keep an old icon.

Tests should reuse one instance across several calls, because a fresh instance probably starts at 0 and would hide half of the problem. After an Online result, an unrecognised channel status must give 1, and an object that does not resolve to a GalaxyPanelLite must give 0. Alongside these I would pin the precedence with a disabled panel that is also synchronizing, a synchronizing panel whose channel is offline, and the ordinary Online, Offline and Unknown cases, plus a null data object following any other state.

@@ -22,9 +22,9 @@
         /// </summary>
         public GalaxyPanelAddinClassImage()
         {
-            // The index in this array is the key value: 0 is the plain panel icon used when
-            // _currentKey is 0, 1 to 5 follow the key enum below. Keep the order in step with the
-            // enum and with GalaxyPanelAddinImageSource.
+            // The index in this array is the value of the matching member of the key enum below,
+            // from the plain panel icon at 0 up to synchronizing at 5. Keep the order in step with
+            // the enum and with GalaxyPanelAddinImageSource.
             this.StateImageKeys = new[]
                                       {
                                           "_4233_IntrusionPanel",
@@ -57,7 +57,12 @@
         private enum key
         {
             /// <summary>
-            /// Starts at 1 because index 0 is kept for the plain icon.
+            /// The plain panel icon, for when there is no panel to read a state from.
+            /// </summary>
+            PANEL_STANDARD = 0,
+
+            /// <summary>
+            /// Also stands for any channel status that is neither online nor offline.
             /// </summary>
             ONLINE_STATUS_UNKNOWN = 1,
 
@@ -81,10 +86,24 @@
         /// </summary>
         public override void LoadCustomImage()
         {
+            // Assigned on every call, so an earlier state can never linger in the icon.
+            this._currentKey = (int) this.GetPanelState();
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Works out which state the current data object is in
+        /// </summary>
+        /// <returns>The state to show; the plain panel state when there is no panel to read</returns>
+        private key GetPanelState()
+        {
             if (this._dataObject != null)
             {
-                // If the lite object is not a GalaxyPanelLite, the cast gives null and _currentKey
-                // keeps its previous value.
+                // If the lite object is not a GalaxyPanelLite, the cast gives null and the plain
+                // panel icon is used.
                 var panelLite = GuiStaticLibrary.GetLiteDsoFromCoreDso(this._dataObject) as GalaxyPanelLite;
 
                 if (panelLite != null)
@@ -94,41 +113,42 @@
                     // disabled panel that is mid-sync shows the disabled icon.
                     if (!panelLite.Enabled)
                     {
-                        this._currentKey = (int) key.ONLINE_STATUS_DISABLED;
-                        return;
+                        return key.ONLINE_STATUS_DISABLED;
                     }
 
                     if (panelLite.SynchronizationStatus == PanelSynchronizeStatus.Synchronizing)
                     {
-                        this._currentKey = (int)key.SYNCHRONIZATION_STATUS_SYNCHRONIZING;
-                        return;
-                    }
-                    if (panelLite.CommandChannelStatus == ChannelStatusEnum.Online)
-                    {
-                        this._currentKey = (int) key.ONLINE_STATUS_ONLINE;
-                        return;
+                        return key.SYNCHRONIZATION_STATUS_SYNCHRONIZING;
                     }
 
-                    // Offline shows the offline icon.
-                    if (panelLite.CommandChannelStatus == ChannelStatusEnum.Offline)
-                    {
-                        this._currentKey = (int) key.ONLINE_STATUS_OFFLINE;
-                        return;
-                    }
-
-                    // Any other channel status leaves _currentKey at its previous value.
-                    if (panelLite.CommandChannelStatus == ChannelStatusEnum.Unknown)
-                    {
-                        this._currentKey = (int) key.ONLINE_STATUS_UNKNOWN;
-                        return;
-                    }
+                    return GetChannelState(panelLite);
                 }
             }
-            else
+
+            // No data object, or one that is not a GalaxyPanelLite: the plain panel icon.
+            return key.PANEL_STANDARD;
+        }
+
+        /// <summary>
+        ///     Translates the command channel status of an enabled panel into a state
+        /// </summary>
+        /// <param name="panelLite">The panel to read the status from</param>
+        /// <returns>The online or offline state, or the unknown state for anything else</returns>
+        private static key GetChannelState(GalaxyPanelLite panelLite)
+        {
+            if (panelLite.CommandChannelStatus == ChannelStatusEnum.Online)
             {
-                // No data object: fall back to index 0, the plain panel icon.
-                this._currentKey = 0;
+                return key.ONLINE_STATUS_ONLINE;
             }
+
+            if (panelLite.CommandChannelStatus == ChannelStatusEnum.Offline)
+            {
+                return key.ONLINE_STATUS_OFFLINE;
+            }
+
+            // ChannelStatusEnum.Unknown and any status without an icon of its own: nothing
+            // definite can be said about the connection.
+            return key.ONLINE_STATUS_UNKNOWN;
         }
         #endregion
     }
